The level locks on the main menu are barely pinned down. One test saves a best score of 3, checks that Level2 is clickable, and checks that a Level3 click loads nothing. Several things are not checked: Level3's own locked state, the exact boundaries at 2 and 4, a player with nothing or too little saved, and Level1 being open from the start. Nor is it checked that the locks follow a record read from the saved file, or go back on after the record is reset. Add cases so that a wrong threshold or a stale lock makes a test fail.

The only test that reads whether a button is interactable is LevelButtonsUnlockAtTheirNeededScoreOnly. It saves a BestScore of 3, loads the menu, asserts that the Level2 button's interactable is true, then plays a Level3 click and asserts that loaded is still -1. Its comment says Level2 needs 2 and Level3 needs 4. That single point, 3, cannot tell "needs 2" from "needs 3", and it cannot tell "reaches" (at least) from "exceeds". A menu that locked Level2 until 4 would fail it. A menu that compared with greater-than instead of greater-or-equal for Level2 would pass it.

The Level3 side is weaker still. Interactable is never read for Level3 at all, only inferred from a click that loads nothing. Level1 is never checked for being open when there is no score. The menu test MenuButtonsLoadTheirScenesAndExitQuits saves 4 and clicks every level, so it pins that 4 opens Level3. But it asserts only the loaded index, so a button that loads while showing itself as locked would go unnoticed.

The score that drives the locks arrives in other ways too, and those paths are tested only through the record text. RecordShowsTheBestScoreSavedByAnEarlierRun writes "BestScore\t7" straight into the prefs file and checks "Рекорд: 7". ResetRecordDeletesTheBestScore saves 5, clicks ResetRecord and checks that the key is gone and the text reads "Рекорд: 0". Neither says anything about the level buttons. So a menu that read the lock threshold from somewhere other than the saved record would slip through. So would a menu that kept the levels open after a reset.

I want one small reader next to Find, Text and Shown that returns whether a named button is interactable. The same GetComponent<Button>().interactable chain would otherwise repeat in every new assertion. It rests only on Find and on Button, which the file already uses through UnityEngine.UI.

The core change turns the unlock test into a Theory that keeps its name. It takes the saved best and the expected states of Level2 and Level3. The rows are 0 and 1 (both locked), 2 and 3 (Level2 open, Level3 locked) and 4 (both open). That puts a row on each side of each boundary, and it keeps the old point, 3, with the same expectations as before. Each row asserts the triple of Level1, Level2 and Level3 interactable at once, with Level1 always true. I considered separate Facts per score, but the file already packs related expectations into tuple asserts. Five near-identical methods would be noise next to that.

The clicks need care. In this fake engine a click on an open button loads another scene, and after that the menu's objects are probably gone, so at most one real load can happen per run. When Level2 is locked I click it first and expect loaded to stay -1. A locked click changes nothing, so the menu is still there. Then I click Level3 and expect 3 if it is open and -1 if not. For the old row, 3, this is exactly the old check: Level2 is open so it is not clicked, and Level3 gives -1. For row 0 there are two locked clicks, both -1, and that is new. For row 4 the Level3 click gives 3, which the menu test already believes. The Xunit import covers Theory and InlineData, so no new using is needed.

Row 0 saves an explicit 0 rather than leaving the key absent. The absent case comes in through the reset test. There, after ResetRecord, I load the menu again and assert that Level2 and Level3 are both locked. Before the reset, with 5 saved, I assert that Level3 is open. That way the test shows the reset actually closes something that was open. I reload rather than assert straight after the click, because I do not want to pin whether the menu re-evaluates the locks immediately. The reload is the case a player meets on the next visit.

In the record test the existing assert on "Рекорд: 7" becomes a tuple that also asserts Level2 and Level3 are open. Seven is past both needs, so this pins that the locks read the same saved record that the text shows. It keeps the text check as it was.

In the menu loop, before each click, I assert that the button is interactable for the three level buttons, skipping the two pause buttons, which belong to scene 1 and have no lock. With 4 saved, all three levels must be open. This sharpens the loop without changing which scene each button loads or the Exit check after it.

Nothing here drops any load, play or assert from an existing test; the old point stays as one row of the Theory. Every check added is a new assertion, and none is loosened. The first Load still runs two frames before any Unlocked call, so Start has set the locks by the time they are read. If the menu set interactable only on a later frame, the existing Level2 assertion would already have caught that.

@@ -39,6 +39,7 @@
     static int Count(string name) => Engine.objects.Count(o => o.name == name);
     static string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
     static bool Shown(string name) => Find(name).activeSelf;
+    static bool Unlocked(string name) => Find(name).GetComponent<Button>().interactable;
 
     static void Until(Func<bool> done)
     {
@@ -187,6 +188,8 @@
         foreach (var (button, scene) in new[] { ("Level1", 1), ("Level2", 2), ("Level3", 3), ("PauseRestart", 1), ("PauseToMenu", 0) })
         {
             Load(button.StartsWith("Pause") ? 1 : 0);
+            // A best of 4 opens every level; the pause buttons have no lock.
+            Assert.True(button.StartsWith("Pause") || Unlocked(button));
             Play(button);
             Assert.Equal(scene, loaded);
         }
@@ -194,15 +197,27 @@
         Assert.True(Application.quit);
     }
 
-    [Fact]
-    public void LevelButtonsUnlockAtTheirNeededScoreOnly()
-    {
-        // 3 reaches Level2's 2 but not Level3's 4, and a click on a locked button loads nothing.
-        PlayerPrefs.SetInt("BestScore", 3);
-        Load(0);
-        Assert.True(Find("Level2").GetComponent<Button>().interactable);
+    [Theory]
+    [InlineData(0, false, false)]
+    [InlineData(1, false, false)]
+    [InlineData(2, true, false)]
+    [InlineData(3, true, false)]
+    [InlineData(4, true, true)]
+    public void LevelButtonsUnlockAtTheirNeededScoreOnly(int best, bool level2, bool level3)
+    {
+        // Level2 needs 2 and Level3 needs 4, each reached at exactly its need; Level1 is always
+        // open, and a click on a locked button loads nothing.
+        PlayerPrefs.SetInt("BestScore", best);
+        Load(0);
+        Assert.Equal((true, level2, level3), (Unlocked("Level1"), Unlocked("Level2"), Unlocked("Level3")));
+        // An open button loads its scene, so only a locked Level2 is clicked before Level3.
+        if (!level2)
+        {
+            Play("Level2");
+            Assert.Equal(-1, loaded);
+        }
         Play("Level3");
-        Assert.Equal(-1, loaded);
+        Assert.Equal(level3 ? 3 : -1, loaded);
     }
 
     [Fact]
@@ -210,7 +225,8 @@
     {
         File.WriteAllText(PlayerPrefs.path, "BestScore\t7");
         Load(0);
-        Assert.Equal("Рекорд: 7", Text("Record"));
+        // 7 is past both needs, so the record read from the file opens every level.
+        Assert.Equal(("Рекорд: 7", true, true), (Text("Record"), Unlocked("Level2"), Unlocked("Level3")));
     }
 
     [Fact]
@@ -218,8 +234,12 @@
     {
         PlayerPrefs.SetInt("BestScore", 5);
         Load(0);
+        Assert.True(Unlocked("Level3"));
         Play("ResetRecord");
         Assert.Equal((false, "Рекорд: 0"), (PlayerPrefs.HasKey("BestScore"), Text("Record")));
+        // With no record left, the next visit to the menu locks Level2 and Level3 again.
+        Load(0);
+        Assert.Equal((false, false), (Unlocked("Level2"), Unlocked("Level3")));
     }
 
     [Fact]
